Text can only be packed at a length fixed in advance: shorter text is padded with zero bytes and longer text is silently cut. Packet classes should also be able to write a string at its natural size and read it back whole without knowing the size beforehand. Text too long to record should be refused rather than cut. Existing fixed-length fields must keep their stored form.

The only way to pack text today is Serialize(string, length), which writes exactly length bytes, with the UTF-8 form cut or padded with zero bytes to fit. The reading side takes the same length and allocates an array of that size, so both ends have to agree on a number before any text exists. That suits a fixed field, but for a name or message a generous length wastes bytes in every packet, and a tight one loses the end of the text while the call carries on as if all were well.

I want a pair of overloads without the length argument that store the byte count ahead of the text. The count goes through the existing ushort overload, so it follows the same byte-order handling as any other number, and the text goes through the byte-array overload, which should keep the bytes front to back; that is worth confirming with a round trip. A zero terminator is the other obvious choice, but zero already serves as padding here, and a string holding a zero character would end early. Two bytes of count are enough for packet text, and a four-byte count would only make every short string larger.

Take "ab" and "abcdef" with a length of 4. The present method stores 61 62 00 00 for the first and 61 62 63 64 for the second, so "ef" is gone. Under the new overload "ab" becomes 00 02 61 62, and "abcdef" becomes 00 06 followed by all six bytes. The count is in bytes rather than characters, which matters for something like "é": it is one character but two bytes, and gets a count of 2.

The limit needs a decision. A ushort holds at most 65535, so a longer UTF-8 form returns false before anything is written; casting it would store a wrong count and throw off every later read. An empty string is just a count of 0 and should read back as empty. On the reading side there are two steps, and the second can fail after the first has moved m_Offset past the count. I remember the starting offset and put it back in that case, so a failed read leaves the cursor where it began, and element is assigned only once all its bytes have arrived.

The fixed-length overloads stay as they are, since packets already in use probably depend on their layout. Subclasses such as HeaderSerializer and PadDataSerializer bring their own packet types and gain the new overloads by inheritance; nothing they call now changes meaning. Tests should pin the exact bytes for "ab", round trips for empty, multi-byte and zero-containing strings followed by an int, acceptance at 65535 bytes and refusal at 65536 with the data size unchanged, and a buffer cut short inside the text, where the read returns false and leaves both the offset and the caller's string alone.

@@ -178,6 +178,19 @@
 	}
 	
 	/// <summary>
+	/// Writes the UTF-8 form at its natural size behind a ushort byte count, e.g. "ab" becomes
+	/// 00 02 61 62. Text of more than 65535 bytes is refused and nothing is written.
+	/// </summary>
+	protected bool Serialize( string element )
+	{
+		byte[] bytes = Encoding.UTF8.GetBytes( element );
+		if( bytes.Length > ushort.MaxValue )
+			return false;
+		
+		return Serialize( (ushort)bytes.Length ) && Serialize( bytes, bytes.Length );
+	}
+	
+	/// <summary>
 	/// Writes exactly length bytes: the UTF-8 form is cut or padded with zero bytes to fit, e.g.
 	/// "ab" with length 4 becomes 61 62 00 00. The two reversals on a little-endian host cancel, so
 	/// the text is stored front to back.
@@ -369,6 +382,30 @@
 			return true;
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Reads text written by Serialize(string). If the count or the text is incomplete, element
+	/// and the offset are left as they were.
+	/// </summary>
+	protected bool Deserialize( ref string element )
+	{
+		int startOffset = m_Offset;
+		
+		ushort length = 0;
+		if( !Deserialize( ref length ) )
+			return false;
+		
+		byte[] bytes = new byte[length];
+		if( !Deserialize( ref bytes, length ) )
+		{
+			// step back over the count, which has already been read
+			m_Offset = startOffset;
+			return false;
+		}
+		
+		element = Encoding.UTF8.GetString( bytes );
+		return true;
 	}
 	
 	protected bool Deserialize( ref string element, int length )
